When the preview shows one pane instead of the before/after pair, the mouse still behaves as if there were two. An image that fits the pane completely can still be grabbed, which throws away the filtered result and runs the filter again for nothing. The hand cursor disappears along the middle of the image and shows over empty background. After a drag, the hand also stays wherever the button is released. Dragging and the cursor should follow what is really displayed. The before/after layout should keep its present drag and hover areas.

The hover and press handlers both decide whether an image can be dragged by comparing `ClientRectangle.Width / 2 - d - 4` with `imageWidth`, and `ClientRectangle.Height - 4` with `imageHeight`. Halving the width is right for the before/after pair, where each picture owns half of the control. In single-pane mode, which the paint code handles separately, the picture has nearly the full width, so the test asks about a pane that is not on the screen.

The error runs one way. Half the width is always less than the real pane, so the test never calls an image fitting when it does not, but it does call images too wide that are in fact fully visible. Those can be grabbed although there is nowhere to move them.

A client area of 300 by 200 with a zoomed image of 200 by 150 shows it. The present test computes 300 / 2 - 2 - 4, which is 144, and 144 is less than 200, so a left press sets `tracking`, disposes `dstImg` and repaints. The single pane has 296 by 196 pixels inside its border, so the whole image is visible. The clamp range in a move is `imageWidth - areaWidth`, which should be zero here, so the picture stays put while its filtered result is gone until release runs the filter again.

The hover area has the same cause. It starts at half the width minus `areaWidth`, divided by two, repeats the same box half a control further right, and keeps a strip around the middle on the default cursor. None of that matches a single centred picture, and the divider the strip stands for does not exist in that layout.

A tall image makes it plain. With the same client area and a zoomed image of 100 by 400, the window is 100 by 196 and the single-pane paint code centres it from x 100 to x 199. The present hover test puts its boxes at x 25 to 124 and x 175 to 274. At x 50 the user gets a hand over bare background, and at x 137, inside the picture, the default arrow. With the new test x 50 gives the arrow and x 137 gives the hand.

For the question of whether a drag makes sense, I compare the visible window with the zoomed image: `areaWidth < imageWidth || areaHeight < imageHeight`. If the window is smaller on either axis, something is hidden and there is somewhere to go. These are the same quantities that the move handler uses as clamp limits, so permission to drag and the room to drag come from one source. In the 200 by 150 example both comparisons are false, and the press only sets the default cursor.

The obvious alternative is to keep the comparison against the client size and choose the full or the half width by `previewSingle`. That repeats pane arithmetic that whatever computes the window must already do, and it can disagree with the window when the layout or the control size has changed but the window has not been recomputed yet. Asking the window itself cannot say that everything is visible while a part is cropped away.

The price is that the answer is only as fresh as the window. Today the client size is read live in both handlers. If a host resizes the control without having the window recalculated, the old test reacts at once and the new one does not. The hosts probably trigger that recalculation through `ResizeControl` when they change size, but this still has to be checked. Even then, the new answer agrees with the crop that is being drawn.

For the single-pane hover area I want the rectangle that `OnPaint` fills, not a second formula that resembles it. So the centring that `OnPaint` does inline moves into `GetSingleImageRect`, and painting and hit testing both call it. It takes the client rectangle without the 2-pixel border, limits the window size to that, and centres it. The early return for an empty width or height stays in the paint code, now reading the rectangle.

The branch that fits a differently sized `dstImg` used the local width, height, x and y that disappear with that move. It now passes the rectangle's size to `MyImage.CreateThumbnail` and centres the answer in the same pane, so the drawn result is the same. I leave the hover area tied to the window even when a filter's result has another shape. A press drops the result and shows the original in exactly that window, so this is the surface the user actually moves.

In the pair layout I keep the existing geometry on purpose, including the strip from `half - d` to `half + d`. At 300 by 200 with a 400 by 150 image and a window of 144 by 150, the hand covers x 3 to 146 and x 153 to 296 before and after the change. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, which matches the present `>=` and `<` comparisons.

Releasing the button has a smaller fault of the same family: it sets `cursorHand` without looking at the position. Because the mouse is captured during a drag, the release can happen over background or outside the control, and the hand stays until another move corrects it. Using the same hover decision with the release position fixes this for both layouts. It has to come after `RefreshFilter`, which ends by setting the default cursor.

One thing stays as it is: a press still starts a drag anywhere in the control as long as the image can be dragged, not only over the picture. Restricting it would take away something that works in both layouts, and the complaint is about drags that cannot move anything. The null check on `orgImg` before tracking starts also remains.

A test should cover single-pane mode with an image between half and full pane width, checking that a left press and release leave the same `DstImg` instance and do not call the filter again. It should also check an oversized image, where the cursor is the hand at the exact centre and the arrow beside a narrow picture, and where a drag moves `imageX` or `imageY` and filters once on release. The pair layout deserves the same probes around its divider, plus a release over background in each layout.

@@ -288,15 +288,9 @@
 							InterpolationMode.Bilinear : InterpolationMode.NearestNeighbor;
 						g.PixelOffsetMode = PixelOffsetMode.Half;
 						// 描画領域のサイズと表示パーツの大きさのうち小さい方を採用			
-						int width = Math.Min(areaWidth, rc.Width);
-						int height = Math.Min(areaHeight, rc.Height);
-						// Centers the drawn area in the pane; when the image is smaller than the
-						// pane the spare space is split evenly.
-						int x = rc.X + (rc.Width - width) / 2;
-						int y = rc.Y + (rc.Height - height) / 2;
-						if(width <= 0 || height <= 0)
+						Rectangle rect = GetSingleImageRect();
+						if(rect.Width <= 0 || rect.Height <= 0)
 							return;
-						Rectangle rect = new Rectangle(x, y, width, height);
 						// プレビュー画像がnullならオリジナル画像を描画							
 						if(dstImg == null) {
 							layerBackGround.Draw(g, rect, (GraphicsPath)null, 0f);
@@ -317,12 +311,10 @@
 							if(dstImg.Width != rect.Width || dstImg.Height != rect.Height) {
 								int tw = dstImg.Width * scale / 100;
 								int th = dstImg.Height * scale / 100;
-								Size s = MyImage.CreateThumbnail(tw, th, width, height);
-								width = s.Width;
-								height = s.Height;
-								x = rc.X + (rc.Width - width) / 2;
-								y = rc.Y + (rc.Height - height) / 2;
-								rect = new Rectangle(x, y, width, height);
+								Size s = MyImage.CreateThumbnail(tw, th, rect.Width, rect.Height);
+								rect = new Rectangle(
+									rc.X + (rc.Width - s.Width) / 2,
+									rc.Y + (rc.Height - s.Height) / 2, s.Width, s.Height);
 							}
 							layerBackGround.Draw(g, rect, (GraphicsPath)null, 0f);
 							g.DrawImage(dstImg, rect, 0, 0, dstImg.Width, dstImg.Height, GraphicsUnit.Pixel);
@@ -538,6 +530,57 @@
 		}
 
 		/// <summary>
+		/// 「変換前/変換後」に分けないモードで、画像が描画される範囲を取得する。
+		/// </summary>
+		/// <returns>描画範囲。描画できない場合は幅か高さが0以下になる。</returns>
+		private Rectangle GetSingleImageRect() {
+			// Leaves out the 2-pixel sunken border, as OnPaint does.
+			Rectangle rc = ClientRectangle;
+			rc.Inflate(-2, -2);
+			int width = Math.Min(areaWidth, rc.Width);
+			int height = Math.Min(areaHeight, rc.Height);
+			// Centers the drawn area in the pane; when the image is smaller than the pane the
+			// spare space is split evenly.
+			return new Rectangle(
+				rc.X + (rc.Width - width) / 2,
+				rc.Y + (rc.Height - height) / 2, width, height);
+		}
+		/// <summary>
+		/// 画像の一部だけが表示されていて、ドラッグで動かせる状態か。
+		/// </summary>
+		private bool CanDrag() {
+			// The visible window is smaller than the zoomed image only if a part is hidden.
+			return areaWidth < imageWidth || areaHeight < imageHeight;
+		}
+		/// <summary>
+		/// 指定した位置が、表示中の画像の上にあるか。
+		/// </summary>
+		/// <param name="p">コントロール上の位置。</param>
+		private bool IsOverImage(Point p) {
+			// A single pane has one drawn area and no divider in the middle.
+			if(previewSingle)
+				return GetSingleImageRect().Contains(p);
+			int half = ClientRectangle.Width / 2;
+			// 「変換前」,「変換後」の境界の2px部分は画像に含めない
+			if(p.X >= half - d && p.X <= half + d)
+				return false;
+			// 「変換前」部分
+			Rectangle left = new Rectangle((half - areaWidth) / 2,
+				(ClientRectangle.Height - areaHeight) / 2, areaWidth, areaHeight);
+			// 「変換後」部分
+			Rectangle right = left;
+			right.Offset(half, 0);
+			return left.Contains(p) || right.Contains(p);
+		}
+		/// <summary>
+		/// トラッキング中でないときのカーソルを、指定した位置に合わせて設定する。
+		/// </summary>
+		/// <param name="p">コントロール上の位置。</param>
+		private void UpdateHoverCursor(Point p) {
+			Cursor = CanDrag() && IsOverImage(p) ? cursorHand : Cursors.Default;
+		}
+
+		/// <summary>
 		/// 画像を触るカーソルへの変更や、画像を動かすためのトラッキングを行う。
 		/// トラッキング中のイベント。
 		/// </summary>
@@ -562,36 +605,9 @@
 						Cursor = cursorHandDown;
 					}
 					else {
-						// 画像移動等の処理
-						Rectangle rc = ClientRectangle;
-						// The hover test uses the two-pane layout: the window origin in the left
-						// half, and the same origin shifted by half the width for the right half.
-						int imageRX = (rc.Width / 2 - areaWidth) / 2;
-						int imageRY = (rc.Height - areaHeight) / 2;
-						// If the image fits in a pane there is nothing to drag, so the hand cursor
-						// is not shown.
-						if(ClientRectangle.Width / 2 - d - 4 >= imageWidth &&
-							ClientRectangle.Height - 4 >= imageHeight) {
-							Cursor = Cursors.Default;
-						}
-						else {
-							// 「変換前」,「変換後」の境界の2px部分はデフォルトカーソル
-							if(e.X >= rc.Width / 2 - d && e.X <= rc.Width / 2 + d) {
-								Cursor = Cursors.Default;
-							}
-							// 描画可能で、かつ前後の画像の領域ならハンドカーソル
-							else if(	// 「変換前」部分
-								e.X >= imageRX && e.Y >= imageRY &&
-								e.X < imageRX + areaWidth && e.Y < imageRY + areaHeight ||
-								// 「変換後」部分
-								e.X >= imageRX + rc.Width / 2 && e.Y >= imageRY &&
-								e.X < imageRX + areaWidth + rc.Width / 2 && e.Y < imageRY + areaHeight) {
-								Cursor = cursorHand;
-							}
-							else {
-								Cursor = Cursors.Default;
-							}
-						}
+						// If the whole image is visible there is nothing to drag, so the hand
+						// cursor is shown only over an image that can be moved.
+						UpdateHoverCursor(e.Location);
 					}
 				}
 			}
@@ -608,8 +624,7 @@
 		private void FilterPreview_MouseDown(object sender, MouseEventArgs e) {
 			try {
 				// Same fit test as on hover; no drag starts when the whole image is visible.
-				if(ClientRectangle.Width / 2 - d - 4 >= imageWidth &&
-					ClientRectangle.Height - 4 >= imageHeight) {
+				if(!CanDrag()) {
 					Cursor = Cursors.Default;
 				}
 				else if(orgImg != null && e.Button == MouseButtons.Left) {
@@ -644,7 +659,8 @@
 				Capture = false;
 				// The filter runs once, for the final position.
 				RefreshFilter();
-				Cursor = cursorHand;
+				// The button may be released away from the image, so the position decides.
+				UpdateHoverCursor(e.Location);
 			}
 		}
 	}
